Work typed into the rentals screen gets lost when a list reloads. If I have changed the rent for a new contract, edited a unit or a maintenance record, or filled in renewal and settlement figures, then narrowing or refreshing a list puts the stored or suggested values back without a word. Money can then be recorded with the wrong amounts. Typed values should survive a reload while the same record stays selected. Picking another record, saving the form, or acting on the contract itself should still fill the fields afresh, and untouched rent suggestions should follow the unit.

The trouble starts in how the three Refresh methods restore a selection. Each one remembers an id, clears its collection, loads new row objects from RentalService, and assigns the row with the same id back to SelectedUnit, SelectedContract or SelectedMaint. The rows are new objects, so the assignment counts as a change and the generated handler runs as though the user had just picked that record.

The handlers make no distinction between the two cases. OnSelectedUnitChanged writes every unit form field from value.Unit, OnSelectedContractChanged resets the deposit, renewal and settlement fields, and OnSelectedMaintChanged rewrites the maintenance form. That is right for a fresh pick and wrong for a reselect, where the form may hold text nobody has saved yet.

A reload is easy to provoke. OnContractSearchChanged calls RefreshContracts with no id, so each change to the contract search text passes through here, and OnMaintStatusChanged does the same for maintenance. RefreshUnits reads UnitStatus and UnitSearch, so a change to either probably calls it too, and other actions on the screen probably reload several lists together.

Take a contract holding a deposit of 5000. Selecting it sets EndRefund to "5000" and EndKept to "0". The user types 4200 and 800, writes checkout notes, then changes the contract search. Under the present lines the contract is selected again, EndRefund returns to "5000", EndKept to "0" and CheckoutNotes to blank. If the user goes on to end the contract without looking back, the full deposit is what the form offers to refund. With the new lines the same steps leave "4200", "800" and the notes in place.

The new-contract form has its own version of this. RefreshUnits rebuilds UnitChoices and reassigns NUnit, and OnNUnitChanged then copies the rate, deposit and period over whatever was there. For a unit with a rate of 3000 and an agreed rent typed as 2750, NRent goes back to "3000" after any unit reload. The existing comment in RefreshUnits even says that typed values are replaced, so the effect is known, but it is not something the user would want.

The handlers need to know whether they are running because of a rebuild. I record the previously selected record's id in a private field for the length of the rebuild and have each handler skip the form fill when the incoming row has that id. Outside a rebuild the field is null, and comparing an int with a null int? using the inequality operator gives true, so ordinary picks fill the form exactly as they do today. The program's smoke runner assigns SelectedUnit, SelectedContract and SelectedMaint directly from the collections, and those assignments still fill the forms.

The obvious alternative is to remember permanently which record the form shows and compare against that. I rule it out because it goes stale: after a deselect, or after the form is blanked for a new record, picking the same record again would wrongly leave the fields alone. Copying every field before a rebuild and restoring it afterwards would also work, but it needs a long list per form that must be kept in step with the handlers. A marker that lives only during the rebuild has neither weakness.

Because the marker must never outlive the rebuild, I clear it in a finally block. The service calls inside the rebuild can throw, and a marker left behind would make a later genuine pick of that record skip its fill. The finally costs some indentation but keeps the state honest.

The computed texts still have to be current even when the form is left alone. In OnSelectedContractChanged the bills keep loading for every non-null selection, ahead of the check, so ContractInfo sums fresh rows. In OnSelectedUnitChanged the costs are loaded at the end of the block that fills the form, so I move that loading in front of the check; otherwise a reload would leave UnitCosts empty and the unit's cost total at zero. The property change notifications stay after both.

Some reloads should refill. After SaveUnit and SaveMaint the form ought to show what was stored, since the service may tidy the input, so those two ask for a refill. RefreshContracts already has a signal of this sort: its keep argument is passed when the caller wants a specific contract, which includes the path after an action on that contract. There the outstanding deposit and the held amount can have changed, so an explicit id means fresh values, and only a call without one protects typed text.

RefreshContracts also has the branch that inserts the wanted contract at the top when the filter hides it. In that case SelectedContract first becomes null and is then assigned the fetched row. I keep the branch inside the protected section, so typed settlement figures survive that route as well. The null step clears Bills but writes no form field, and the bound grid emptying its selection on Clear should behave the same way, because the id is captured before the collection is touched.

For the new-contract form a plain skip is not quite enough. If a unit's rate is saved as 3200 while the form still shows the suggested "3000", the suggestion should move to "3200", as it does now. So I keep the old RentUnit during the rebuild and compare field by field: a rent or deposit equal to the old unit's formatted value follows the new one, and anything else is taken as typed and stays. The period works the same way on RatePeriod. One limit is that somebody who typed exactly the suggested amount is treated as not having typed, which I accept since the two cannot be told apart.

A few things stay as they are. If a filter drops the selected unit or maintenance record, the selection still becomes null, and I add nothing there. The per-bill paid amount is also left out, because the bill rows are replaced on every contract reload. It remains to be checked that no reload without a refill follows a service call that alters a maintenance record's other stored fields; a status change is the one I would look at, and the kept form would then show the old value until the record is picked again.

A test should pin both sides. With a contract selected and EndRefund typed as "4200", changing ContractSearch must leave it alone, while selecting a different contract must replace it with that contract's held deposit. With NUnit set and NRent typed as "2750", a unit reload keeps "2750"; with NRent untouched and the rate saved higher, it shows the new rate. A unit name typed and not saved should survive a reload, and UnitCosts should still match the service afterwards.

@@ -4,8 +4,10 @@
  * needs is selected, runs the service call inside Guard.Run, and on success reloads the affected
  * lists. The Refresh methods rebuild a collection from the service and then reselect the previous
  * item by id. Setting a selection fires a generated change handler that fills the matching form
- * and raises the computed properties that depend on it. The constructor sets the picker defaults,
- * calls RentalService.SyncAll and only then loads every list.
+ * and raises the computed properties that depend on it. When a Refresh method only reselects the
+ * same item, the handler leaves the form as the user typed it, unless the caller wants it filled
+ * again. The constructor sets the picker defaults, calls RentalService.SyncAll and only then loads
+ * every list.
  */
 using System;
 using System.Collections.Generic;
@@ -293,26 +295,43 @@
             s.DueMonth, s.Deposits, AppSettings.Currency);
     }
 
-    private void RefreshUnits()
-    {
-        int? keep = SelectedUnit?.Unit.Id;
-        Units.Clear();
-        foreach (var u in RentalService.Units(UnitStatus?.Value, UnitSearch))
-            Units.Add(u);
-        // The rows are new objects, so the old selection is found again by id. Assigning it reruns
-        // OnSelectedUnitChanged, which refills the unit form and its costs from fresh data. If the
-        // unit no longer passes the filter, the selection becomes null.
-        SelectedUnit = keep == null ? null : Units.FirstOrDefault(u => u.Unit.Id == keep);
-
-        int? keepN = NUnit?.Id, keepM = MUnit?.Id;
-        UnitChoices.Clear();
-        foreach (var u in RentalService.Units().Where(u => u.Unit.Status != "inactive"))
-            UnitChoices.Add(u.Unit);
-        // Assigning a fresh instance reruns OnNUnitChanged, which reloads rent, deposit and period
-        // from the unit and replaces typed values. A unit that has turned inactive drops out, so
-        // these fields become null.
-        NUnit = UnitChoices.FirstOrDefault(u => u.Id == keepN);
-        MUnit = UnitChoices.FirstOrDefault(u => u.Id == keepM);
+    /// <summary>
+    /// Set only while a Refresh method rebuilds its collection. They hold what was selected before,
+    /// so the change handlers can tell a reselect from a new pick and keep typed form values.
+    /// </summary>
+    private int? _reloadedUnitId;
+    private int? _reloadedContractId;
+    private int? _reloadedMaintId;
+    private RentUnit? _reloadedNUnit;
+
+    private void RefreshUnits(bool refill = false)
+    {
+        int? keep = SelectedUnit?.Unit.Id, keepN = NUnit?.Id, keepM = MUnit?.Id;
+        _reloadedUnitId = refill ? null : keep;
+        _reloadedNUnit = NUnit;
+        try
+        {
+            Units.Clear();
+            foreach (var u in RentalService.Units(UnitStatus?.Value, UnitSearch))
+                Units.Add(u);
+            // The rows are new objects, so the old selection is found again by id. Assigning it
+            // reruns OnSelectedUnitChanged, which reloads the costs but refills the form only when
+            // refill is set. If the unit no longer passes the filter, the selection becomes null.
+            SelectedUnit = keep == null ? null : Units.FirstOrDefault(u => u.Unit.Id == keep);
+
+            UnitChoices.Clear();
+            foreach (var u in RentalService.Units().Where(u => u.Unit.Status != "inactive"))
+                UnitChoices.Add(u.Unit);
+            // Assigning a fresh instance reruns OnNUnitChanged, which keeps typed values. A unit
+            // that has turned inactive drops out, so these fields become null.
+            NUnit = UnitChoices.FirstOrDefault(u => u.Id == keepN);
+            MUnit = UnitChoices.FirstOrDefault(u => u.Id == keepM);
+        }
+        finally
+        {
+            _reloadedUnitId = null;
+            _reloadedNUnit = null;
+        }
     }
 
     private void RefreshContracts(int? keep = null)
@@ -320,27 +339,39 @@
         // An explicit id wins over the current selection, so callers can move the selection to a
         // contract such as a newly created one.
         int? k = keep ?? SelectedContract?.Contract.Id;
-        Contracts.Clear();
-        foreach (var c in RentalService.Contracts(ContractStatus?.Value, ContractSearch))
-            Contracts.Add(c);
-        SelectedContract = k == null ? null : Contracts.FirstOrDefault(c => c.Contract.Id == k);
-        // When the filter hides the wanted contract, for example one just ended while the active
-        // filter is on, it is fetched by id and inserted at the top so it stays selected.
-        if (k != null && SelectedContract == null)
-        {
-            var fresh = RentalService.Contracts("", null, 0, k.Value).FirstOrDefault();
-            if (fresh != null) { Contracts.Insert(0, fresh); SelectedContract = fresh; }
+        // An explicit id also means the contract changed or was just opened, so its fields are
+        // filled again; a plain reload keeps what was typed.
+        _reloadedContractId = keep == null ? k : null;
+        try
+        {
+            Contracts.Clear();
+            foreach (var c in RentalService.Contracts(ContractStatus?.Value, ContractSearch))
+                Contracts.Add(c);
+            SelectedContract = k == null ? null : Contracts.FirstOrDefault(c => c.Contract.Id == k);
+            // When the filter hides the wanted contract, for example one just ended while the active
+            // filter is on, it is fetched by id and inserted at the top so it stays selected.
+            if (k != null && SelectedContract == null)
+            {
+                var fresh = RentalService.Contracts("", null, 0, k.Value).FirstOrDefault();
+                if (fresh != null) { Contracts.Insert(0, fresh); SelectedContract = fresh; }
+            }
         }
-    }
-
-    private void RefreshMaints()
+        finally { _reloadedContractId = null; }
+    }
+
+    private void RefreshMaints(bool refill = false)
     {
         int? k = SelectedMaint?.Maint.Id;
-        Maints.Clear();
-        // A null filter falls back to open records.
-        foreach (var m in RentalService.MaintList(MaintStatus?.Value ?? "open"))
-            Maints.Add(m);
-        SelectedMaint = k == null ? null : Maints.FirstOrDefault(m => m.Maint.Id == k);
+        _reloadedMaintId = refill ? null : k;
+        try
+        {
+            Maints.Clear();
+            // A null filter falls back to open records.
+            foreach (var m in RentalService.MaintList(MaintStatus?.Value ?? "open"))
+                Maints.Add(m);
+            SelectedMaint = k == null ? null : Maints.FirstOrDefault(m => m.Maint.Id == k);
+        }
+        finally { _reloadedMaintId = null; }
     }
 
     [RelayCommand]
@@ -372,7 +403,8 @@
         // The inactive flag is passed only for an existing unit; a new unit gets null. saved is
         // set inside the lambda and is only read after Guard.Run reports success.
         if (!Guard.Run(() => saved = RentalService.SaveUnit(input, input.Id > 0 ? UInactive : null))) return;
-        RefreshUnits();
+        // The form is filled again so it shows the unit as it was stored.
+        RefreshUnits(refill: true);
         SelectedUnit = Units.FirstOrDefault(u => u.Unit.Id == saved!.Id);
         RefreshDash();
         Info(L.T("تم حفظ الوحدة"));
@@ -594,8 +626,11 @@
     {
         Bills.Clear();
         if (value != null)
-        {
             foreach (var b in RentalService.Bills(value.Contract.Id)) Bills.Add(b);
+        // A plain reload of the same contract keeps the typed deposit, renewal and settlement
+        // values.
+        if (value != null && value.Contract.Id != _reloadedContractId)
+        {
             var c = value.Contract;
             // Only the unpaid part is suggested: a deposit of 5000 with 2000 paid gives 3000, and
             // an overpaid deposit gives 0.
@@ -627,10 +662,14 @@
     partial void OnNUnitChanged(RentUnit? value)
     {
         if (value == null) return;
-        NRent = value.Rate.ToString("0.##");
-        NDeposit = value.Deposit.ToString("0.##");
+        // old is set only when a reload reselects the same unit. A field that still holds the old
+        // unit's value then follows the unit, and any other value was typed and stays.
+        var old = _reloadedNUnit?.Id == value.Id ? _reloadedNUnit : null;
+        if (old == null || NRent == old.Rate.ToString("0.##")) NRent = value.Rate.ToString("0.##");
+        if (old == null || NDeposit == old.Deposit.ToString("0.##")) NDeposit = value.Deposit.ToString("0.##");
         // If the unit's rate period is not an option, the previously chosen period stays.
-        NPeriod = PeriodOptions.FirstOrDefault(p => p.Value == value.RatePeriod) ?? NPeriod;
+        if (old == null || NPeriod?.Value == old.RatePeriod)
+            NPeriod = PeriodOptions.FirstOrDefault(p => p.Value == value.RatePeriod) ?? NPeriod;
     }
 
     partial void OnNCustomerChanged(Customer? value) => OnPropertyChanged(nameof(IsNewCustomer));
@@ -639,7 +678,11 @@
     partial void OnSelectedUnitChanged(RentUnitRow? value)
     {
         UnitCosts.Clear();
+        // Costs are loaded before UnitInfo is raised, because UnitInfo totals them.
         if (value != null)
+            foreach (var k in RentalService.Costs(value.Unit.Id)) UnitCosts.Add(k);
+        // A plain reload of the same unit keeps what was typed into the form.
+        if (value != null && value.Unit.Id != _reloadedUnitId)
         {
             var u = value.Unit;
             UName = u.Name; UCode = u.Code ?? "";
@@ -652,8 +695,6 @@
             UDeposit = u.Deposit.ToString("0.##");
             UNotes = u.Notes ?? "";
             UInactive = u.Status == "inactive";
-            // Costs are loaded before UnitInfo is raised, because UnitInfo totals them.
-            foreach (var k in RentalService.Costs(u.Id)) UnitCosts.Add(k);
         }
         foreach (var p in new[] { nameof(HasUnit), nameof(UnitInfo), nameof(UnitFormTitle) }) OnPropertyChanged(p);
     }
@@ -667,7 +708,8 @@
     partial void OnContractSearchChanged(string value) => RefreshContracts();
     partial void OnSelectedMaintChanged(RentMaintRow? value)
     {
-        if (value != null)
+        // A plain reload of the same record keeps what was typed into the form.
+        if (value != null && value.Maint.Id != _reloadedMaintId)
         {
             var m = value.Maint;
             // MUnit is null when the record's unit is inactive, since UnitChoices holds only
@@ -709,7 +751,8 @@
         };
         RentMaint? saved = null;
         if (!Guard.Run(() => saved = RentalService.SaveMaint(m))) return;
-        RefreshMaints();
+        // The form is filled again so it shows the record as it was stored.
+        RefreshMaints(refill: true);
         SelectedMaint = Maints.FirstOrDefault(x => x.Maint.Id == saved!.Id);
         // Units and dashboard reload too because they show unit statuses and the open-maintenance
         // count.
